Wrapped text breaks badly when a line has no space where the width runs out. A hyphenated word such as "well-known" in a narrow column gets cut in the middle of a word ("well-kno" / "wn"), even though it could break right after its hyphen. Text in wide scripts, which has no spaces between words, also breaks at arbitrary points, and can leave closing punctuation at the start of a row. Wrapping should also break after a hyphen or dash that joins two words, and between wide characters without stranding punctuation. Cutting, ellipsis and measuring should not change.

The wrapping in WrapLine works row by row. It takes glyphs from start while they fit in width and remembers the last space it passed in lastSpace. When the row is full, it breaks at the glyph that did not fit if that glyph is a space. Otherwise it breaks at lastSpace, as long as that space is past start. If neither applies, next becomes -1 and the row is split wherever the width ran out. So the only break points are spaces, and every other row end is a hard split inside a word. The class summary says the same: wrap at spaces or, for words longer than the width, inside words.

This is weak for two common kinds of text. The first is hyphenated words, which are everywhere in terminal output: "well-known", "read-only", "x86-64". The second is text in wide scripts such as Chinese or Japanese, which puts no spaces between words. In both cases a break point exists, but WrapLine does not know about it and falls back to the hard split.

Take "well-known words" at width 8. Today the inner loop fits "well-kno". The next glyph is 'w', and lastSpace is -1 because no space was passed, so next becomes end and the row is "well-kno". The rest is "wn words", which fits, so the output is "well-kno" and "wn words". A reader would expect "well-", "known" and "words".

I want a second kind of break opportunity next to lastSpace: a position where a row may end even though no space stands there. I will track the latest such position as lastBreak while the loop advances. After the loop I also check the boundary itself, the position end, because the last glyph that fits may be the hyphen. Then next becomes the later of the space-based choice and lastBreak. That keeps the existing rule intact. If the glyph that did not fit is a space, next is end, and no break can come later than that. If a hyphen break comes after the last space, the row keeps more text, which is what a greedy wrapper should do.

I choose the later of the two on purpose. An alternative would be to prefer spaces and only use hyphen or wide breaks when there is no space. That would leave rows noticeably short, for example "a well-" versus "a" in a narrow column. There is no reason to treat a legitimate hyphen break as second class.

The rest of the row handling needs no change. I require that neither side of a new break point is a space. That makes TrimEnd a no-op on such rows, and the loop that skips spaces after start does nothing. The hyphen also stays at the end of the first row, which is how a break after a hyphen should look.

The rule for "may break before index" needs some care, so it goes in its own small predicate, CanBreakBefore. For dashes, I accept ASCII '-', U+2010 hyphen, and en and em dash, but only when the dash joins two words. That means a letter or digit before the dash, checked with Rune.IsLetterOrDigit, and a letter or digit after it. This keeps option-like text such as "-v" and "--all" whole, and it never breaks "a - b" at the dash, since spaces already handle that. For wide glyphs, I treat any point where the glyph before or after is wider than one cell as a break point. There are two exceptions, which I check with Rune.GetUnicodeCategory. A row must not start with closing punctuation, which I take as close and final-quote punctuation, other punctuation and dash punctuation. A row must not end with opening punctuation, which I take as open and initial-quote punctuation. That needs System.Globalization for UnicodeCategory, so the file gains that import. Finally, I never break before a zero-width glyph, so combining marks stay with the glyph they modify.

The width test relies on TerminalTextUtility.GetRuneWidth giving East Asian ideographs two cells, which it very probably does because it is the width source for the whole layout. Anything wider than one cell counts. I deliberately use the glyph's Width rather than a script check, because width is what the layout already knows and it is exactly the property that makes these scripts wrap badly.

Here is a second example, "東京Tower" at width 5, assuming two cells per ideograph. Today the loop fits 東, 京 and T, then stops at 'o'. There is no space, so the row is "東京T" followed by "ower". With the new lines, the positions before 京 and before T are both break points, because a wide glyph sits on one side and neither side is punctuation or a space. lastBreak ends up at the position of T. The check at end, between T and o, fails because both are narrow. So the rows become "東京" and "Tower".

For "東京。大阪" at width 4, today's rows are "東京" and then "。大" followed by "阪". That puts the full stop at the start of a row. With the new lines, the break before 。 is refused, so the first row is "東", then "京。" and "大阪".

Progress is still guaranteed. A break point is only recorded when its position is greater than start, so next stays greater than start and the outer loop cannot spin. When no opportunity exists, next stays -1 and the old inside-word split runs unchanged, including the case where a single glyph is wider than the row. Only the lastSpace path and a new lastBreak path can end a row early, so apart from a single glyph wider than the row, rows never exceed width. A break point recorded inside the loop always lies at or before end.

Everything else in the file stays as it is. GetLines, Width and Cut are untouched, so measuring, clipping and the ellipsis path give exactly what they give today. Fit only passes lines that do not fit into the wrapping step, so lines that already fit are unaffected. The callers that wrap through Fit, the log control and the text visual helper, will see the new row breaks. That is the intended difference. The class summary has to be updated because it would otherwise claim that wrapping happens only at spaces. I will also note the new break points in the Fit summary.

A test should pin down several cases. "well-known words" at width 8 should give "well-", "known", "words". "--all" and "-v" at a width that forces a split should still be split inside, not after the leading dashes. "a - b" should still break at spaces only. "東京Tower" at width 5 should give "東京" and "Tower". A wide run followed by 。 must not start a row with the punctuation. It is also worth checking that a line made only of a long run of letters still splits at the width exactly as before, and that lines which fit are returned as the same arrays.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using ZalviLor.Terminal.UI.Styling;
 
@@ -9,8 +10,8 @@
 internal readonly record struct TextGlyph(Rune Rune, int Width, Style Style);
 
 /// <summary>
-/// Breaks styled text into display lines: at line breaks, and (when wrapping) at spaces or, for words longer
-/// than the width, inside words.
+/// Breaks styled text into display lines: at line breaks, and (when wrapping) at spaces, after hyphens joining two
+/// words, between wide characters or, for words with none of these that are longer than the width, inside words.
 /// </summary>
 internal static class TextLayout
 {
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Lays logical lines out for <paramref name="width"/> cells: wrapped when <paramref name="wrap"/>, otherwise
-    /// cut (with an ellipsis when <paramref name="ellipsis"/>).
+    /// cut (with an ellipsis when <paramref name="ellipsis"/>). Wrapping prefers the latest break that fits, whether
+    /// it is a space, a hyphen between two words or a point next to a wide character.
     /// </summary>
     public static List<TextGlyph[]> Fit(List<TextGlyph[]> lines, int width, bool wrap, bool ellipsis)
     {
@@ -135,11 +137,16 @@
             var used = 0;
             var end = start;
             var lastSpace = -1;
+            var lastBreak = -1;
             while (end < line.Length && used + line[end].Width <= width)
             {
                 if (line[end].Rune.Value == ' ')
                 {
                     lastSpace = end;
+                }
+                else if (end > start && CanBreakBefore(line, end))
+                {
+                    lastBreak = end;
                 }
 
                 used += line[end++].Width;
@@ -151,8 +158,16 @@
                 return;
             }
 
-            // Break after the last space that fits; a word longer than the line is split inside it.
+            // The row may also end right at the glyph that no longer fits, e.g. just after a hyphen.
+            if (end > start && CanBreakBefore(line, end))
+            {
+                lastBreak = end;
+            }
+
+            // Break after the last space that fits, or later after a hyphen or next to a wide character; a word with
+            // no such point that is longer than the line is split inside it.
             var next = line[end].Rune.Value == ' ' ? end : lastSpace > start ? lastSpace : -1;
+            next = Math.Max(next, lastBreak);
             if (next < 0)
             {
                 next = end == start ? start + 1 : end;
@@ -170,6 +185,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a wrapped row may end just before <paramref name="index"/> although no space stands there:
+    /// after a hyphen or dash that joins two words, or next to a wide character.
+    /// </summary>
+    private static bool CanBreakBefore(TextGlyph[] line, int index)
+    {
+        var before = line[index - 1];
+        var after = line[index];
+        if (before.Rune.Value == ' ' || after.Rune.Value == ' ' || after.Width == 0)
+        {
+            return false;
+        }
+
+        if (IsDash(before.Rune))
+        {
+            // "well-known" may become "well-" and "known", but "-v", "--all" or "a - b" stay as they are.
+            return index >= 2 && Rune.IsLetterOrDigit(line[index - 2].Rune) && Rune.IsLetterOrDigit(after.Rune);
+        }
+
+        if (before.Width > 1 || after.Width > 1)
+        {
+            // Text in wide scripts has no spaces between words; a row still should not start with closing
+            // punctuation or end with opening punctuation.
+            return !IsClosing(after.Rune) && !IsOpening(before.Rune);
+        }
+
+        return false;
+    }
+
+    private static bool IsDash(Rune rune) => rune.Value is '-' or '\u2010' or '\u2013' or '\u2014';
+
+    private static bool IsOpening(Rune rune) => Rune.GetUnicodeCategory(rune)
+        is UnicodeCategory.OpenPunctuation or UnicodeCategory.InitialQuotePunctuation;
+
+    private static bool IsClosing(Rune rune) => Rune.GetUnicodeCategory(rune)
+        is UnicodeCategory.ClosePunctuation or UnicodeCategory.FinalQuotePunctuation
+        or UnicodeCategory.OtherPunctuation or UnicodeCategory.DashPunctuation;
+
     private static TextGlyph[] TrimEnd(TextGlyph[] line)
     {
         var count = line.Length;
